A file name may legally contain a semicolon, but the file box uses that character to separate names. Picking C:\Data\a;b.txt in the browse dialog therefore puts text in the box that is read back as a different, shorter name, and the wrong file gets used. Let such a name stand between double quotes, as in "C:\Data\a;b.txt". Typed text should accept that form, and browsing and normalizing should produce it. Assigning FileName where only one file is allowed should treat the value as one name. Text without semicolons, including quoted text, must behave as today.

The text in this box is a list format with one separator and no way to escape it. Both dialog branches append every chosen name followed by a semicolon, then drop the last one. Parse does the same with the names it has checked. The splitting loop in GetFileNames ends a piece at every semicolon it meets. A semicolon is legal in a Windows file name, so joining and splitting are not inverse operations, and the control can write text that it then misreads.

Take one file, C:\Data\a;b.txt, chosen through the open dialog in single-file mode. Today Text becomes exactly that string. The next read cuts it at the semicolon, the first piece is C:\Data\a, and single-file mode stops after that name. With no default extension and CheckFileExists on, Parse probably reports that File "C:\Data\a" does not exist, a name the user never picked. If a file called C:\Data\a does exist, the outcome is worse, because that file is used without any message.

With several files allowed, the same text yields two names, C:\Data\a and b.txt. When AutoCompletePath is on, the second goes through CompletePath, so it may end up pointing at some unrelated folder. Save mode has the same fault: the save dialog hands over one name, and a cut version of it is what comes back out.

The remedy has to live in the text format, because the text is the only state that the dialogs, typing and normalization share. Keeping the dialog's names in a separate list would fix browsing alone; it would go stale at the first keystroke and do nothing for typed names. Changing the separator would break every text and habit that relies on semicolons today. Double quotes suit the job because they cannot occur in a Windows file name, and people already expect them around awkward paths.

The delicate point is text that already has quotes in it. The program has a text editor setting that is filled from this control's FileName and written back to it, with AutoCompletePath and CheckFileExists both switched off. A quoted program path could well be sitting in that setting, and today it comes back with its quotes on. I therefore don't want a general rule that strips quotes. A quoted stretch is special only if it starts a piece, closes right before a separator or the end of the text, and holds a semicolon.

That condition keeps the compatibility risk small. "C:\Tools\ed.exe" holds no semicolon, so its characters go into the buffer one by one as before and the quotes stay. An opening quote with no closing one is also an ordinary character, so "a;b without its end quote still gives "a as the first piece. Only a properly closed form such as "a;b.txt" changes meaning, and today that form comes apart into "a and b.txt", which is no use to anyone.

For reading, I keep the existing loop and let it take a quoted name in one step. When the buffer is empty, a new piece begins, and GetQuotedName either returns the name between the quotes or an empty string. A returned name goes into the buffer whole and the index moves to the closing quote, so the next turn lands on the separator or on the end. From there the name passes through the same extension and completion steps as any other piece.

The block after the loop repeats the loop's handling for the last piece. Keeping both copies would leave two places that have to agree about what a finished name is. I let the loop run one step past the last character and treat that position as a separator, which makes the second copy unnecessary. For plain text nothing shifts: an empty buffer at the end is skipped, and the last name gets the same extension rule, the same removal of a trailing dot and the same completion.

For writing, one routine should serve all three places that build the text. JoinFileNames puts the names together and asks QuoteFileName for each one. A name without a semicolon passes through untouched, so two ordinary files still give a;b. A name that already contains a quote is also left alone, which prevents quoting twice. In the example, browsing now puts "C:\Data\a;b.txt" with its quotes into the box, and FileName returns C:\Data\a;b.txt, assuming path completion leaves a full path alone.

Normalization should settle after one pass. With DefaultExtension txt, InitialDirectory C:\Data and AutoCompletePath on, typing "a;b" with its quotes should give the piece a;b, then a;b.txt, then C:\Data\a;b.txt, and Parse returns it in quotes. Running Parse again should reproduce the same text. It also helps when the semicolon comes from InitialDirectory rather than from the typed name: a folder such as C:\x;y produces a completed name that Parse now quotes, where today the next read would split it.

The FileName setter needs a decision of its own. It writes the raw value, so a name read from the getter, stored somewhere and assigned later would break again, and the property is marked bindable, which makes that round trip likely. In single-file mode I quote the value if it needs it. When several files are allowed, a value with semicolons may well be meant as a list, so it stays raw. The test for that mode is the pairing the loop already uses, and AcceptsSeveralFiles gives both places one definition.

This does change one thing that a caller could notice. In single-file mode, assigning a;b used to read back from the first piece, and it now names a single file called a;b; a trailing semicolon likewise becomes part of the name. Code that assigns a list before switching MultipleFiles on would be affected too, since the mode is judged at the moment of assignment. I accept that, because a single-name property should mean the name it is given. Null and empty values pass through unchanged, so the forms that assign an empty string at start-up see no difference.

I leave spaces strict. Pieces are not trimmed one by one today, and a blank between a closing quote and the separator means that the stretch is not read as a quoted name. Loosening that only for quoted pieces would give the format two rules about blanks. I also rely on UnformattedText returning the quotes as typed and on the base Text setter not altering them; that is probably so, but it has to be checked in the base control.

Tests should pin both directions. Typed "a;b.txt";c.txt with its quotes should yield two names with several files allowed and only a;b.txt without. Plain a;;b should still skip the empty piece, an unclosed quote should split as now, and a quoted path without a semicolon should keep its quotes. For the setter, a name with a semicolon should read back whole in single-file mode and as its first piece in list mode. Last, parsing a quoted result a second time should give identical text, with and without a default extension.

@@ -1,6 +1,8 @@
 /*
  * A text box with a browse button for entering one file name or several separated by ';'.
  * GetFileNames normalizes the typed text: it splits it, adds DefaultExtension and completes paths.
+ * A name that itself contains ';' stands between double quotes in the text, as in "a;b.txt". The
+ * quotes are taken off when the text is split and put back when names are joined.
  * Parse joins the results back together. Leaving the box, pressing Return and opening the browser
  * each rewrite Text in that normalized form, and validation reports the first missing file. The
  * browse button opens an open or save dialog chosen by ActionType, starts it in the first file's
@@ -217,7 +219,6 @@
             {
                 Text = ParsedValue;
             }
-            System.Text.StringBuilder FileNamesToShow = new StringBuilder();
 
             // Only the first name is passed to the dialog, even when several are listed.
             string FirstFileName = FileName;
@@ -298,17 +299,9 @@
                         // Cancelling leaves Text in the normalized form set above.
                         if (OpenDialog.ShowDialog() != DialogResult.OK)
                             return;
-                        // Selected names are joined with ';' and the trailing separator is
-                        // dropped, matching the format GetFileNames splits; for example, two files
-                        // give a;b.
-                        foreach (string s in OpenDialog.FileNames)
-                        {
-                            FileNamesToShow.Append(s + ";");
-                        }
-                        if (FileNamesToShow.Length > 0)
-                            FileNamesToShow.Length -= 1;
-
-                        Text = FileNamesToShow.ToString();
+                        // Selected names are joined in the format GetFileNames splits; for
+                        // example, two files give a;b, and a name holding ';' is quoted.
+                        Text = JoinFileNames(OpenDialog.FileNames);
                         SelectAll();
                     }
                     break;
@@ -341,14 +334,7 @@
                         }
                         if (SaveDialogBox.ShowDialog() != DialogResult.OK)
                             return;
-                        foreach (string s in SaveDialogBox.FileNames)
-                        {
-                            FileNamesToShow.Append(s + ";");
-                        }
-                        if (FileNamesToShow.Length > 0)
-                            FileNamesToShow.Length -= 1;
-
-                        Text=FileNamesToShow.ToString();
+                        Text = JoinFileNames(SaveDialogBox.FileNames);
                         SelectAll();
                     }
                     break;
@@ -395,7 +381,10 @@
 
         }
         /// <summary>
-        /// Gets or sets the first file if more than one has been selected
+        /// Gets or sets the first file if more than one has been selected. The value read never
+        /// carries the quotes that the text needs around a name containing ';'. When only one file
+        /// is allowed, an assigned value is taken as one name even if it contains ';'. When several
+        /// are allowed, it is taken as text in the box's own format.
         /// </summary>
         [Bindable(true), Browsable(false)]
 
@@ -414,8 +403,10 @@
             }
             set
             {
-                // Writes the raw value; it is normalized only when Parse next runs.
-                base.Text = value;
+                // The extension and path are completed only when Parse next runs. Quoting happens
+                // here, so that a single name holding ';' reads back whole; where several files are
+                // allowed the value may be a list and is written as it is.
+                base.Text = AcceptsSeveralFiles ? value : QuoteFileName(value);
             }
         }
 
@@ -447,16 +438,28 @@
         /// blocks the default extension and is then removed), then c.doc. Empty pieces, as in a;;b,
         /// are skipped. Unless MultipleFiles is set and ActionType is Open, only the first name is
         /// yielded. Pieces are not trimmed one by one, so spaces around ';' stay in the names.
+        /// A piece in double quotes that holds ';' is one name and is yielded without the quotes;
+        /// for example, "a;b.txt";c.txt yields a;b.txt, then c.txt.
         /// </summary>
         private IEnumerable<string> GetFileNames(string SourceText)
         {
             System.Text.StringBuilder FN = new System.Text.StringBuilder();
-            // Removing trailing ';' keeps a final separator from producing an empty last piece;
-            // the last piece is handled after the loop.
+            // Removing trailing ';' keeps a final separator from producing an empty last piece.
             string EditText = SourceText.Trim().TrimEnd(';');
-            for (int i = 0; i < EditText.Length; i++)
-            {
-                if (EditText[i] == ';')
+            // Runs one step past the last character; the end of the text closes the last piece
+            // just as a separator closes the others.
+            for (int i = 0; i <= EditText.Length; i++)
+            {
+                // An empty buffer means that a new piece begins here, the only place where a
+                // quoted name can start.
+                string QuotedName = FN.Length == 0 ? GetQuotedName(EditText, i) : string.Empty;
+                if (QuotedName.Length > 0)
+                {
+                    FN.Append(QuotedName);
+                    // Moves to the closing quote; a separator or the end of the text follows it.
+                    i += QuotedName.Length + 1;
+                }
+                else if (i == EditText.Length || EditText[i] == ';')
                 {
                     if (FN.Length > 0) // End of a file
                     {
@@ -482,7 +485,7 @@
                             else
                             { yield return FN.ToString(); }
                             // In single-file mode the sequence ends here, after the first name.
-                            if (!MultipleFiles || this.ActionType != FileEditActionType.Open)
+                            if (!AcceptsSeveralFiles)
                             {
                                 yield break;
                             }
@@ -494,31 +497,73 @@
                 else
                     FN.Append(EditText[i]);
             }
-            // The text after the last ';' follows the same rules as the pieces inside the loop.
-            if (FN.Length > 0)
-            {
-                // Since Trim() remove other valid uses of '.', this may appear as an error in future when checking for an extension
-                if (!string.IsNullOrEmpty(DefaultExtension) && FN[FN.Length - 1] != '.' && FN[FN.Length - 1] != Path.DirectorySeparatorChar && Path.GetExtension(FN.ToString()) == "")    // This does not cater for when extension is needed and "."+DefaultExtnsion is removed as a trailing "." by the trim above when / is at the end.
-                {
-                    FN.Append("." + DefaultExtension);
-                }
-                if (FN[FN.Length - 1] == '.')
-                {
-                    FN.Length--;
-                }
-
-                if (FN.Length > 0)
-                {
-                    if (AutoCompletePath)
-                    {
-                        yield return CompletePath(FN.ToString());
-                    }
-                    else
-                    { yield return FN.ToString(); }
-                }
-
-            }
-
+        }
+
+        /// <summary>
+        /// Several names are allowed only when MultipleFiles is set and ActionType is Open.
+        /// </summary>
+        private bool AcceptsSeveralFiles
+        {
+            get
+            {
+                return MultipleFiles && this.ActionType == FileEditActionType.Open;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name between double quotes that starts at Start, or an empty string when no
+        /// such name starts there. The closing quote must be followed by ';' or the end of the
+        /// text, and the name must contain ';'. Any other quote is an ordinary character, so
+        /// "C:\Tools\ed.exe" keeps its quotes.
+        /// </summary>
+        private static string GetQuotedName(string EditText, int Start)
+        {
+            if (Start >= EditText.Length || EditText[Start] != '"')
+            {
+                return string.Empty;
+            }
+            int End = EditText.IndexOf('"', Start + 1);
+            if (End < 0)
+            {
+                return string.Empty;
+            }
+            if (End + 1 < EditText.Length && EditText[End + 1] != ';')
+            {
+                return string.Empty;
+            }
+            string QuotedName = EditText.Substring(Start + 1, End - Start - 1);
+            return QuotedName.IndexOf(';') >= 0 ? QuotedName : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts double quotes around a name that contains ';', so that GetFileNames reads it as one
+        /// name. Other names are returned unchanged, and so is a value that already has a quote in
+        /// it, because a quote cannot be part of a file name.
+        /// </summary>
+        private static string QuoteFileName(string AName)
+        {
+            if (string.IsNullOrEmpty(AName) || AName.IndexOf(';') < 0 || AName.IndexOf('"') >= 0)
+            {
+                return AName;
+            }
+            return "\"" + AName + "\"";
+        }
+
+        /// <summary>
+        /// Builds the text for a number of names: each is quoted if it needs it, and ';' is put
+        /// between them. This is the reverse of the splitting in GetFileNames.
+        /// </summary>
+        private static string JoinFileNames(IEnumerable<string> FileNames)
+        {
+            StringBuilder Joined = new StringBuilder();
+            foreach (string FN in FileNames)
+            {
+                Joined.Append(QuoteFileName(FN) + ";");
+            }
+            // Drops the separator after the last name.
+            if (Joined.Length > 0)
+                Joined.Length--;
+            return Joined.ToString();
         }
 
 
@@ -566,7 +611,8 @@
         /// Validates and rebuilds the text. Blank text succeeds with an empty result. Otherwise,
         /// when ActionType is Open and CheckFileExists is set, each name from GetFileNames is
         /// checked, and the first missing one stops parsing with an error naming it. The names are
-        /// then rejoined with ';'. Callers use the result to replace Text, so a failure leaves the
+        /// then rejoined with ';', and a name that itself contains ';' is put between double
+        /// quotes. Callers use the result to replace Text, so a failure leaves the
         /// typed text as it was.
         /// </summary>
         private bool Parse(out string ParsedValue, out string ErrorMessage)
@@ -577,7 +623,7 @@
 
             if (this.UnformattedText.Trim().Length == 0) { return true; }
 
-            System.Text.StringBuilder FN = new System.Text.StringBuilder();
+            List<string> CheckedNames = new List<string>();
             foreach (string IFN in GetFileNames())
             {
                 if (CheckFileExists && this.ActionType == FileEditActionType.Open && !FileTools.FileExists(IFN))
@@ -585,11 +631,9 @@
                     ErrorMessage = "File \"" + IFN + "\" does not exist";
                     return false;
                 }
-                FN.Append(IFN + ";");
-            }
-            if (FN.Length > 0)
-                FN.Length--;
-            ParsedValue = FN.ToString();
+                CheckedNames.Add(IFN);
+            }
+            ParsedValue = JoinFileNames(CheckedNames);
             return true;
         }
 
